Changing a volume's RAID level never asks for a strip size. The change type dialog always hands back the new level's default strip size, even when that level's descriptor lists several sizes. Creating an additional volume, by contrast, lets the user pick among the listed sizes with the default preselected.

Changing the type should offer the same choice, placed after the drives are accepted. The default stays preselected, and a level that lists no sizes still takes its default silently. Cancelling this step should cancel the whole change. The create flow should behave exactly as today.

ShowChangeTypeDialog runs in three steps. The user first picks a target RAID level from GetRaidLevelsSupportedForMigration, with the volume name editable in the same window. Next the user picks additional drives, and DialogHelpers.UpdateOkButtonState checks them against the target level. The last statement returns the tuple with `level.Value.DefaultStripSize` in the strip size slot, and the comment above it says so outright: the new level takes its default strip size, not the volume's current one. The user never sees which strip size that is and cannot change it.

ShowCreateAdditionalVolumeDialog treats the same data differently. Once a level is chosen, it checks `level.Value.SupportedStripSizes.Any()`. If the level lists sizes, it opens a second ChoiceWindow titled U_1_0_450 with the message UT_1_0_44 and the default preselected. A cancel or an empty choice returns `none`, and only a level that lists no sizes keeps its default without asking. So the RaidLevelViewModel already carries everything needed to offer a choice, and one of the two level-choosing flows uses it while the other ignores it. That is the gap: a migration sets the strip size of the resulting volume just as creation does, yet only creation lets the user decide it.

The wanted outcome is that changing the type offers the strip size choice the same way creation does. I want that logic in one place rather than copied, so I am moving the block out of ShowCreateAdditionalVolumeDialog into a private static helper, ChooseStripSize. It takes the window title, the RaidLevelViewModel and the preferred size to preselect, and returns a nullable ssi_strip_size. If the level lists no sizes, it returns `level.DefaultStripSize` without showing anything. Otherwise it builds the same `Choice<StripSizeViewModel>` list, opens a ChoiceWindow with UT_1_0_44 as its message and the matching choice as `selected`, and returns the chosen size. A cancelled window or an empty choice returns null. The helper sits next to ChooseDrive because it follows the same pattern: one window, one typed pick, null for "nothing". It also uses the private Choice<T> class the same way.

I considered two alternatives. The first is letting ShowChangeTypeDialog call into ShowCreateAdditionalVolumeDialog's logic by copying the block inline. That would leave two copies of the title, message and preselection rules to drift apart, so I rejected it. The second is a bool-returning helper with an out parameter. It would read worse next to ChooseDrive, which already uses null to signal a cancel. The tuple slot in ShowChangeTypeDialog is `ssi_strip_size?` anyway, so a nullable return slots straight in.

In ShowCreateAdditionalVolumeDialog, the block becomes a call with U_1_0_450 as the title and `level.Value.DefaultStripSize` as the preferred size, followed by `return none` when the result is null. The final return passes `stripSize.Value`, so the result type stays `(string, ssi_raid_level, ssi_strip_size)` and the method signature does not move. For every path the outcome is unchanged. A level with no listed sizes returns its default. A level with listed sizes shows the same window, with the same title, message and preselected default. A cancel or an empty pick returns the empty name with the two Unknown values. Only the comments move: the one describing the inline block now describes the call.

In ShowChangeTypeDialog, the strip size step goes after the `allowed` check, not before the drive choice. An error from UpdateOkButtonState already cancels the change, and asking for a strip size that is then thrown away would be pointless. It also keeps the order natural: level and name, then drives, then the finer layout detail. The title is U_1_0_434, the same one the level window of this flow uses, so the user can tell which operation the window belongs to. The preferred size is `level.Value.DefaultStripSize`. That keeps the existing rule that the target level's default is what the user gets unless they act, and the comment now says it is preselected rather than imposed.

I considered preselecting the volume's current strip size whenever the new level lists it, since that might suit a migration better. It would mean comparing against `volume.Model.StripSize`, whose exact type I would still have to check. It would also quietly change what a user who just presses OK gets compared with today. The task asks only for the choice, so the default stays.

ShowChangeTypeDialog now has four places that return the cancel tuple. The typed `Task.FromResult<(ssi_raid_level?, IEnumerable<Guid>, ssi_strip_size?, string)>((null, Enumerable.Empty<Guid>(), null, null))` is long, so I am giving it a local named `none`, as ShowCreateAdditionalVolumeDialog already does. I declare it right after the level window is built and use it for the invalid-name path, the cancelled drive window, the refused check and the new cancelled strip size window. The tuple element names in the method's return type differ from the unnamed local, but tuple names do not affect identity conversion, so `return none` compiles just as it does in the create method.

The callers do not change. VolumeViewModel and the other call sites, all but one ShowErrorDialog call, await the dialog methods and read their results. For ShowChangeTypeDialog, a null RaidLevel probably already means "cancelled", because the three existing cancel paths return exactly that. A cancel at the new step therefore reads as an ordinary cancel to whatever consumes it. The strip size slot keeps its type, and a completed dialog still carries a non-null level and a non-null strip size.

Take a target level whose descriptor lists several sizes, with default D and another listed size S. Today, confirming the level, confirming drives and passing the check returns (level, drives, D, name), and no strip size window appears. With the change, a third window appears with D preselected. Pressing OK unchanged returns (level, drives, D, name), as before. Picking S returns (level, drives, S, name). Cancelling returns (null, no drives, null, null), the same tuple as cancelling the drive window.

For a target level whose SupportedStripSizes is empty, nothing changes: the helper returns the default without a window, and the tuple is (level, drives, D, name) both today and afterwards. The same holds in the create flow, where such a level returns (name, level, D) both before and after.

One edge case concerns the preselection. If the default is not among the listed sizes, `FirstOrDefault` yields null and nothing is preselected. That matches the current create behaviour, because the expression is the same one moved into the helper. Another is a window that closes with OK but with no choice. The `is { }` pattern then fails and the helper returns null, so both flows treat it as a cancel, as the create flow does today. I also update the comment above the final return and add a summary to ShowChangeTypeDialog, so neither still claims the default is taken unconditionally.

A test should cover the change flow with a level that lists sizes. Confirming with the preselection gives the default, picking another size gives that size, and cancelling the strip size window gives the null tuple. A level with no sizes should return its default without showing the extra window. The create flow needs a regression case showing the same three outcomes for sizes, no sizes and cancel. It should also confirm that the strip size window is not shown when UpdateOkButtonState refuses the drives.

@@ -109,17 +109,24 @@
             return Task.FromResult<(ssi_rwh_policy?, Guid)>((policy, drive?.Model.Id ?? Guid.Empty));
         }
 
+        /// <summary>
+        /// Asks for the target RAID level and name, then the additional drives, then the strip
+        /// size of the new level. Any cancel returns a null level, no drives, a null strip size
+        /// and a null name.
+        /// </summary>
         public Task<(ssi_raid_level? RaidLevel, IEnumerable<Guid> AdditionalDrives, ssi_strip_size? StripSize, string VolumeName)> ShowChangeTypeDialog()
         {
             var volume = DataModel.CurrentVolume;
             var levels = new ChoiceWindow(L10N.IAStorUI.U_1_0_434, L10N.IAStorUI.U_1_0_434,
                 volume.GetRaidLevelsSupportedForMigration(DataModel).Select(level => new Choice<RaidLevelViewModel>(level, level.FullName)), initialText: volume.Model.Name);
+            // This is returned on any cancel and on any refusal.
+            var none = Task.FromResult<(ssi_raid_level?, IEnumerable<Guid>, ssi_strip_size?, string)>((null, Enumerable.Empty<Guid>(), null, null));
             // The name is checked only when it was changed. An invalid new name shows its error
             // and cancels the whole change.
             if (levels.ShowDialog() != true || levels.Chosen<Choice<RaidLevelViewModel>>().FirstOrDefault() is not { } level ||
                 levels.Text != volume.Model.Name && !IsNameCorrect(levels.Text, L10N.IAStorUI.U_8_0_155))
             {
-                return Task.FromResult<(ssi_raid_level?, IEnumerable<Guid>, ssi_strip_size?, string)>((null, Enumerable.Empty<Guid>(), null, null));
+                return none;
             }
 
             // The list is materialized so that the same view models are offered, then have their
@@ -128,7 +135,7 @@
             var drives = new ChoiceWindow(L10N.IAStorUI.U_1_0_438, L10N.IAStorUI.U_1_0_438, candidates.Select(DriveChoice), multiple: true);
             if (drives.ShowDialog() != true)
             {
-                return Task.FromResult<(ssi_raid_level?, IEnumerable<Guid>, ssi_strip_size?, string)>((null, Enumerable.Empty<Guid>(), null, null));
+                return none;
             }
 
             var additional = drives.Chosen<Choice<DriveViewModel>>().Select(choice => choice.Value).ToList();
@@ -143,11 +150,19 @@
             if (!allowed)
             {
                 ShowErrorDialogAsync(L10N.IAStorUI.U_8_0_155, reason);
-                return Task.FromResult<(ssi_raid_level?, IEnumerable<Guid>, ssi_strip_size?, string)>((null, Enumerable.Empty<Guid>(), null, null));
-            }
-
-            // The new level takes that level's default strip size, not the volume's current one.
-            return Task.FromResult<(ssi_raid_level?, IEnumerable<Guid>, ssi_strip_size?, string)>((level.Value.RaidLevel, additional.Select(drive => drive.Model.Id).ToList(), level.Value.DefaultStripSize, levels.Text));
+                return none;
+            }
+
+            // The strip size is asked only once the change is allowed. The new level's default
+            // strip size, not the volume's current one, is preselected, and a level that lists
+            // no sizes takes its default without asking. Cancelling here cancels the whole change.
+            var stripSize = ChooseStripSize(L10N.IAStorUI.U_1_0_434, level.Value, level.Value.DefaultStripSize);
+            if (stripSize == null)
+            {
+                return none;
+            }
+
+            return Task.FromResult<(ssi_raid_level?, IEnumerable<Guid>, ssi_strip_size?, string)>((level.Value.RaidLevel, additional.Select(drive => drive.Model.Id).ToList(), stripSize, levels.Text));
         }
 
         public Task<(string VolumeName, ssi_raid_level RaidLevel, ssi_strip_size StripSize)> ShowCreateAdditionalVolumeDialog()
@@ -168,23 +183,15 @@
                 return none;
             }
 
-            // The strip sizes that the RAID level's descriptor supports, its default chosen beforehand.
-            var stripSize = level.Value.DefaultStripSize;
-            // A level that lists no sizes keeps its default without asking the user.
-            if (level.Value.SupportedStripSizes.Any())
-            {
-                var sizes = level.Value.SupportedStripSizes.Select(size => new Choice<StripSizeViewModel>(size, size.Name)).ToList();
-                // The default is preselected when it is among the listed sizes.
-                var sizeDialog = new ChoiceWindow(L10N.IAStorUI.U_1_0_450, L10N.IAStorUI.UT_1_0_44, sizes, selected: sizes.FirstOrDefault(size => size.Value.StripSize == stripSize));
-                if (sizeDialog.ShowDialog() != true || sizeDialog.Chosen<Choice<StripSizeViewModel>>().FirstOrDefault() is not { } size)
-                {
-                    return none;
-                }
-
-                stripSize = size.Value.StripSize;
-            }
-
-            return Task.FromResult((dialog.Text, level.Value.RaidLevel, stripSize));
+            // The strip size is chosen among those that the RAID level's descriptor supports,
+            // its default preselected. A level that lists no sizes keeps its default.
+            var stripSize = ChooseStripSize(L10N.IAStorUI.U_1_0_450, level.Value, level.Value.DefaultStripSize);
+            if (stripSize == null)
+            {
+                return none;
+            }
+
+            return Task.FromResult((dialog.Text, level.Value.RaidLevel, stripSize.Value));
         }
 
         /// <summary>
@@ -251,6 +258,29 @@
         }
 
         /// <summary>
+        /// Lets the user pick one of the strip sizes that the level's descriptor supports, with
+        /// the preferred size preselected when it is among them. A level that lists no sizes
+        /// keeps its default without asking. Returns null on cancel or when the window returns
+        /// no choice.
+        /// </summary>
+        private static ssi_strip_size? ChooseStripSize(string title, RaidLevelViewModel level, ssi_strip_size preferred)
+        {
+            if (!level.SupportedStripSizes.Any())
+            {
+                return level.DefaultStripSize;
+            }
+
+            var sizes = level.SupportedStripSizes.Select(size => new Choice<StripSizeViewModel>(size, size.Name)).ToList();
+            var dialog = new ChoiceWindow(title, L10N.IAStorUI.UT_1_0_44, sizes, selected: sizes.FirstOrDefault(size => size.Value.StripSize == preferred));
+            if (dialog.ShowDialog() != true || dialog.Chosen<Choice<StripSizeViewModel>>().FirstOrDefault() is not { } chosen)
+            {
+                return null;
+            }
+
+            return chosen.Value.StripSize;
+        }
+
+        /// <summary>
         /// Pairs an offered item with its display text. The typed value comes back through Chosen.
         /// </summary>
         private sealed class Choice<T>
